Marking unlocked categories gets slower as both the category list and the saved unlock string grow. For every category it builds a new search string and scans the whole comma list again. Each category should be checked with a single quick lookup against the unlocked entries, read from the list once. The result must stay exactly the same: whole-entry matches only, the list changed in place and returned, and empty input unlocking nothing.

Today `GetCatagoryList` wraps `unlockData` in commas once. Then, for each entry in `catagoryList`, it concatenates `"," + order + ","` into a fresh string and calls `Contains` on the wrapped unlock text. With n categories and an unlock string of length m, that is n temporary strings and roughly n·m character comparisons. The unlock string comes from the server or from a save being resolved, and it only gets longer as the player unlocks more. The category controller and the save-conflict dialog both run this over the full category list, so the repeated scans are pure overhead.

The wrapping trick exists only to make matches whole-entry. Splitting the unlock text on commas yields exactly the entries that the wrapped search can match. A category's text `t` without commas appears as `",t,"` inside `"," + s + ","` exactly when `t` equals one of the fields of `s.Split(',')`. So I split once into a `HashSet<string>`, which uses ordinal equality just as `Contains` did, and replace each scan with one hash lookup. A sorted list or an int parse would also work, but both add assumptions about the format. The set of raw strings keeps the current text-equality semantics unchanged. I move the parsing into a small private helper so the loop reads as one assignment per category, and I rewrite the method's comment to describe the set instead of the wrapping.

Edge cases need care to stay identical. A null `unlockData` currently becomes `",,"`, and an empty one does too. I map null to an empty string before splitting, so both give the set {""}. That matches a category only if its order prints as empty, which is exactly when the old check `",,"` would match, so nothing normally unlocks. Empty fields such as `"1,,3"` also produce "" in the set, again mirroring the old `",,"` substring. Surrounding spaces stay significant: `"1, 3"` holds `" 3"`, which does not equal "3", just as `",3,"` was not inside `",1, 3,"`. The only theoretical divergence is an order whose text itself contains a comma. `order` is probably an int, so that cannot occur. The per-category `ToString()` uses the same conversion the old concatenation did.

Take an example where `unlockData` is "1,3" and the orders are 1, 3 and 13. The old code checks ",1,", ",3," and ",13," against ",1,3," and gives true, true, false. The new code builds {"1","3"} and looks up "1", "3" and "13", which also gives true, true, false. With an empty `unlockData`, both versions leave every category locked. The list is still mutated in place and the same instance is returned, so callers that assign the result back see no difference.

A test should cover these cases. It should check the prefix case, where "13" must not match "1" or "3". It should check empty and null input, spaced entries and duplicate entries. It should also confirm that the returned reference is the list passed in, with every `unLock` flag overwritten and none left over from before.

@@ -154,22 +154,29 @@
     public static List<CategoryData> GetCatagoryList(List<CategoryData> catagoryList, string unlockData)
     {
 
-        // Wrapping in commas makes each match exact: for "1,3" the text becomes ",1,3,", so order
-        // 1 matches but order 13 does not, and an empty string unlocks nothing. The list is
-        // changed in place and returned.
-        unlockData = "," + unlockData + ",";
+        // The comma list is split once into a set of whole entries, so each category costs one
+        // lookup instead of a new string and a scan of the whole list: for "1,3" the set holds
+        // "1" and "3", so order 1 matches but order 13 does not, and an empty string unlocks
+        // nothing. The list is changed in place and returned.
+        HashSet<string> unlocked = ParseUnlockSet(unlockData);
 
         for (int i = 0; i < catagoryList.Count; i++)
         {
-            if(unlockData.Contains("," + catagoryList[i].order + ","))
-            {
-                catagoryList[i].unLock = true;
-            }
-            else
-            {
-                catagoryList[i].unLock = false;
-            }
+            catagoryList[i].unLock = unlocked.Contains(catagoryList[i].order.ToString());
         }
         return catagoryList;
     }
+
+    private static HashSet<string> ParseUnlockSet(string unlockData)
+    {
+        // A null list is treated like an empty one; empty fields are kept so that matching
+        // stays exactly as strict as a whole-entry search in the comma list.
+        string[] entries = (unlockData ?? string.Empty).Split(',');
+        HashSet<string> unlocked = new HashSet<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            unlocked.Add(entries[i]);
+        }
+        return unlocked;
+    }
 }
